The file name box and the editor shortcuts fight over the keyboard. While someone types a level name, the arrow keys still pan the editor camera. The keypad digits still switch the placement tool: Keypad0 picks the delete tool and Keypad1 to Keypad5 pick tiles. So typing "level3" on the number pad quietly changes the tool, and moving the caret scrolls the map.

While the name field has keyboard focus, the arrow and keypad keys should go only to the field. F2, F5 and F6 should keep working, so the user can type a name and save at once. Without a name field, behaviour must not change.

Update reads the keyboard directly through the Input class on every frame. It does not ask whether any UI element is taking that input. The four camera flags are assigned straight from Input.GetKey on the arrow keys, and the keypad presses are checked with Input.GetKeyDown. A focused InputField gets the same key events through the event system, so one key press does two things. The field inserts or moves, and this component reacts as if the user had meant an editor shortcut.

Two examples show it. The file name field is focused and the user presses Keypad3. Today the field gains the character "3" and setElement(2) runs, which selects editor.tileSet.mapElements[0].mapElements[2] as the prefab to place. The user sees nothing happen to the tool until the next click paints the wrong tile. If the user holds Left Arrow to move the caret back one character, camera.left is true for as long as the key is down, so the map scrolls under the dialog. If the key is Keypad0, the delete tool gets selected, which is worse because the next click removes a tile.

The cause is that nothing in Update knows about fileNameInput, even though this class owns that reference and uses it in save and open. The fix belongs here. I will add a small private check that is true only when fileNameInput is set and its isFocused property is true. InputField already provides isFocused, so this needs no new import. It is true while the field is actually taking text, not just while it is on screen.

I could instead ask the EventSystem whether any object is currently selected. That would also catch other text fields, but it has two drawbacks. It needs the UnityEngine.EventSystems import. It would also block the shortcuts after the user has merely clicked a button, because buttons stay selected until something else is clicked. This component only knows about one text field, and that field is where the conflict comes from. Checking its focus is the narrowest rule that fixes the problem without affecting mouse-driven UI elsewhere.

A second option is to return early from Update whenever the field is focused. That is simpler, but it breaks the natural flow of typing a name and pressing F5 to save or F6 to open. The function keys insert nothing into an InputField, so they have no conflict. F2 is the same: switching modes while the field has focus does not corrupt the text. So only the arrow keys and the keypad keys are suppressed, and the three function-key checks stay exactly as they are, outside the new condition.

For the camera, I compute the typing state once near the top of Update and store it in a local, so the camera part and the keypad part use the same value within a frame. Each flag becomes the negated typing state combined with the GetKey result. The flags are already overwritten every frame, so while typing they are all false and the camera holds still. Once focus leaves the field, the next frame restores the held-key behaviour. If the user is still holding an arrow key as focus leaves, the camera starts moving on that frame. That matches what holding the key would do anyway.

The keypad checks move inside one block guarded by the negated typing state. I keep the individual checks and their calls unchanged, including the Keypad1 to Keypad5 mapping to indices 0 to 4 and its example comment, and only indent them one level. I am not changing setElement here. Its missing bounds check is a separate matter, and mixing it in would blur what this change fixes.

Existing callers must keep working. One set-up builds EditorKeyActions with a real InputField created through make. That field starts unfocused, so nothing changes until a user clicks into it. The test set-up sets fileNameInput to null, and the new check returns false for a null field. Every shortcut then behaves exactly as it does today, and save and open still fall back to "test".

Event order is another edge case. The event system's InputField processing may run before or after this Update in a frame, but that does not matter. The field is focused both before and after a keystroke typed into it, so isFocused reads true either way. Focus loss only happens through a click elsewhere or through submitting with Enter, and neither of those keys is one of the suppressed shortcuts. So the frame on which focus ends does not leak a stray tool change.

Comments need updating too. The header comment describes the key mapping without exceptions, so it gains a sentence saying that the arrow and keypad keys belong to the name field while it has focus and that the function keys always work. The comment above the camera flags says each stays true only while its key is down. That is still true but no longer the whole story, so it gains the typing condition. I also document fileNameInput itself, because its focus now affects Update and not only save and open. I will add a short comment above the F2 check explaining why the function keys stay outside the guard, so that a later reader does not "fix" it by moving them in.

A test should fix both halves of the behaviour. With fileNameInput null, selecting a prefab through the keypad path and the camera flags should be unaffected. With a real field that has been activated so that isFocused is true, a keypad press should leave the selected prefab as it was, and the camera flags should stay false while an arrow key is held. Because raw Input cannot easily be faked, this is probably a play-mode test that drives the focus state and checks the effects. The field-focused case is the new rule, and the null-field case is the guarantee that nothing else moved.

Nothing about saving, opening, mode switching or the restored player transform changes. The file name rules in save and open are untouched. The only change a caller can notice is that, while the name field is focused, arrow keys no longer pan the camera and keypad keys no longer change the selected tool.

@@ -3,7 +3,9 @@
  * keys are copied into the MakerCamera's direction flags. The keypad keys pick a tile prefab or
  * the delete tool, F2 switches between editing and playing, and F5 and F6 save or open a level.
  * Start records the player's transform once, and every mode switch restores it. The player's
- * collider and the inControl object are turned on only while playing.
+ * collider and the inControl object are turned on only while playing. While the file name field
+ * has keyboard focus, the arrow keys and keypad keys are left to that field: the camera holds
+ * still and the selected tool does not change. F2, F5 and F6 work whether or not it has focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,10 @@
 
     public GameObject inControl;
 
+    /// <summary>
+    /// Optional. While this field has keyboard focus, Update leaves the arrow and keypad keys to
+    /// it instead of moving the camera or picking a tool.
+    /// </summary>
     public InputField fileNameInput;
 
     MakerCamera camera;
@@ -58,39 +64,49 @@
 	// Update is called once per frame
 	void Update () {
         // The flags are overwritten every frame with the held-key state, so each stays true only
-        // while its key is down.
-        camera.up = Input.GetKey(KeyCode.UpArrow);
-        camera.down = Input.GetKey(KeyCode.DownArrow);
-        camera.left = Input.GetKey(KeyCode.LeftArrow);
-        camera.right = Input.GetKey(KeyCode.RightArrow);
-
-        if (Input.GetKeyDown(KeyCode.Keypad0))
-        {
-            delete();
-        }
-
-        // Keypad1 to Keypad5 select indices 0 to 4 of the first element group; for example,
-        // Keypad3 calls setElement(2).
-        if (Input.GetKeyDown(KeyCode.Keypad1))
-        {
-            setElement(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad2))
-        {
-            setElement(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad3))
-        {
-            setElement(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad4))
-        {
-            setElement(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad5))
-        {
-            setElement(4);
-        }
+        // while its key is down. While the file name field is being typed into, the arrow keys
+        // move its caret instead, so all four flags are cleared and the camera holds still.
+        bool typing = isTypingFileName();
+        camera.up = !typing && Input.GetKey(KeyCode.UpArrow);
+        camera.down = !typing && Input.GetKey(KeyCode.DownArrow);
+        camera.left = !typing && Input.GetKey(KeyCode.LeftArrow);
+        camera.right = !typing && Input.GetKey(KeyCode.RightArrow);
+
+        // The keypad keys also type digits into the file name field, so tool selection is
+        // skipped while that field has focus.
+        if (!typing)
+        {
+            if (Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                delete();
+            }
+
+            // Keypad1 to Keypad5 select indices 0 to 4 of the first element group; for example,
+            // Keypad3 calls setElement(2).
+            if (Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                setElement(0);
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                setElement(1);
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad3))
+            {
+                setElement(2);
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad4))
+            {
+                setElement(3);
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad5))
+            {
+                setElement(4);
+            }
+        }
+
+        // The function keys type nothing into the field, so they work whether or not it has
+        // focus; this lets a name be typed and saved or opened straight away.
         if (Input.GetKeyDown(KeyCode.F2))
         {
             changeMode();
@@ -168,6 +184,13 @@
         }
     }
 
+    bool isTypingFileName()
+    {
+        // isFocused is true only while the field is accepting text, not merely while it is shown,
+        // so the shortcuts return as soon as the user clicks away or submits the name.
+        return fileNameInput != null && fileNameInput.isFocused;
+    }
+
     public void setElement(int index)
     {
         // Always reads from group 0 of the tile set, so an index past that group's length throws.
